When the building module and decor dumps log an error, the message rarely says where to look. A missing decor set gives only the set name, the multiple-index error gives only the module name, and the fbx warning speaks of decors nobody checked for. Decor points without an entity, and decor sets without names, pass in silence. The index check can also miss a real disagreement with the module already dumped, or report one that does not exist. Errors should name the module, building and path, and index conflicts should be judged against the dumped entry. Dumped data stays the same.

These dumps walk every module of every building, so an error from them is only useful if it leads back to one asset. At present it mostly does not. The index error prints a module name, the decor set error prints a set name, and the fbx one prints a path. In each case ProcessRuntimeModule already holds the building, the runtime module and the path, and most of that is simply left out of the text. The cause is missing context in the message, not missing data.

The index check has a deeper problem than its wording. It compares runtimeModule.module.entity.index with runtimeModule.module.index, and both belong to the module being processed now. The entry already held in dump under that name is never consulted. The two notions agree when both occurrences share one entity object, but nothing in the check guarantees that they do. The question "does this name have several indexes" has to be put to the stored entity.

Suppose dump holds an entity for wall with index 3, first met in building 5. Building 7 then brings another wall whose module index is 4 and whose own entity index is also 4. Today 4 is compared with 4, so nothing is logged and the method returns, although the two buildings disagree. With the stored entity on the left side, 3 is compared with 4 and the error appears: "Multiple indexes in module 'wall' in building 7 (no path): index 4 here, but building 5 already gave 3", when no path came along.

The opposite mistake exists as well. If the later wall has module index 3 but a separate entity still at 0, the present condition sees 0 against 3 and reports multiple indexes, while the dumped entry already says 3. That report sends someone searching for a conflict that is not there. Under the new comparison, 3 equals 3 and nothing is logged. When the entity object is shared, both comparisons read the same field and the outcome does not change.

For the other half of that message I need the building that came first. I could keep a second dictionary of origins, but buildingMapping already receives entity.ID for every occurrence just before the check, so element 0 of the list for this name is the first building. Reusing it avoids another piece of state that must be reset and kept in step. It gives the first building but not its path, and I accept that, since the building ID and module name are enough to find it.

The description of a place is needed in two classes, so I put it in one small static helper, DumpSource, rather than writing the same concatenation several times and letting the formats drift apart. It must never throw, because it runs for healthy modules too. The decor dump does not read its building argument today, so dereferencing it blindly would add a new way to fail. A null building therefore reads as "unknown building", and a null or empty path reads as "no path".

In DumpDecors the points are handed to FromEntity one at a time, and that method knows nothing about where a point came from. I give it a second parameter with the description and prefix the position of the point, counted from zero in iteration order. The method is protected, so a subclass may call it with just the point; a default value keeps such a call compiling. An instance field holding the current place would be shorter, but it would be wrong for the callback.

That callback is the reason to pass a value. DecorSetParser.GetByName reports through a lambda, and it may well run later than the call itself, after the walk has moved on to another module. A field would then name whichever module happened to be current. A string parameter captured by the lambda belongs to that one point and stays right whenever the answer arrives. For a set called lamps, today's text is "Decor set is null: lamps"; the new one quotes the name and adds, for instance, point 2 of module 'wall' in building 7. The quotes also make an empty set name noticeable.

Two situations on the decor side are silent now. A point that passes the IsDecor test but has a null DecorEntity just returns, so the decor is absent and nobody learns why. I log an error there and still return. It is possible that some content has such points on purpose, which should be checked against real data, because every one of them now produces a line. The position in the message keeps several such points in one module apart.

The other silent case is a set that is found but has no decor names. The default state is then built with nothing in its views, which looks like a legitimate state in the output. I report it inside the branch that builds the default state, so a decor that already has states by then is not blamed for its set. The state itself is still created exactly as before; refusing it would change the dumped data, and the aim here is only to make the gap known.

The fbx message claims "fbx with decors", yet the condition it sits under tests only WarnFbx and the .fbx ending of the path. I reword it to state what is actually established, that the module comes directly from such a file, and add the module and building. I leave the condition alone: widening which paths count is a separate decision, and mixing it in would blur what this work is about.

Tests should pin down the index cases first: a stored 3 against a later 4 with a matching own entity logs once and names both buildings, and a stored 3 against a later 3 with a stale own entity logs nothing. For decors, a null entity, a null set and a set with no names should each yield one error carrying the module name, building ID and point position. A null path should give "no path" rather than an empty gap. It is also worth asserting that a missing set still leaves an empty states list.

@@ -18,6 +18,26 @@
 using BRARIMEX.Extensions;
 using UnityEngine;
 
+/// <summary>
+/// Builds the text that tells where a runtime module was met. DumpBuildingModules and DumpDecors
+/// put it into their errors, so that each error can be traced to an asset.
+/// </summary>
+internal static class DumpSource
+{
+    /// <summary>
+    /// Names the module, the building and the path, for example "module 'wall' in building 5 (no
+    /// path)".
+    /// </summary>
+    public static string Describe(BuildingEntity building, RuntimeBuildingModule runtimeModule, string path)
+    {
+        // The text only serves messages, so a missing building or path is spelled out instead of
+        // breaking the dump.
+        string place = building == null ? "unknown building" : "building " + building.ID;
+        string file = string.IsNullOrEmpty(path) ? "no path" : path;
+        return "module '" + runtimeModule.module.name + "' in " + place + " (" + file + ")";
+    }
+}
+
 public class DumpBuildingModules : IAnalyzer, IBuildingAnalyzer, IRuntimeModuleAnalyzer
 {
     protected readonly BuildingModuleEntityXml buildingModuleConverter = new BuildingModuleEntityXml();
@@ -139,13 +159,18 @@
             buildingMapping.Add(key, new List<int>());
         }
         buildingMapping[key].Add(entity.ID);
-        // Only the first runtime module with a given name is stored; a later one whose entity
-        // index differs from its module index is logged as having multiple indexes.
-        if (dump.ContainsKey(runtimeModule.module.name))
-        {
-            if (runtimeModule.module.entity.index != runtimeModule.module.index) 
-            {
-                Debug.LogError("multiple indexes in module " + runtimeModule.module.name);
+        string source = DumpSource.Describe(entity, runtimeModule, path);
+        // Only the first runtime module with a given name is stored; a later one whose module
+        // index differs from the index of the stored entity is logged as having multiple indexes.
+        BuildingModuleEntity stored;
+        if (dump.TryGetValue(runtimeModule.module.name, out stored))
+        {
+            if (stored.index != runtimeModule.module.index)
+            {
+                // The first ID in the mapping is the building that the stored entity came from.
+                Debug.LogError("Multiple indexes in " + source
+                    + ": index " + runtimeModule.module.index + " here, but building "
+                    + buildingMapping[key][0] + " already gave " + stored.index);
             }
 
             return;
@@ -158,7 +183,8 @@
         var pass = path != null && path.EndsWith(".fbx");
         if (WarnFbx && pass)
         {
-            Debug.LogError("Atata, fbx with decors " + path);
+            // Only the path is checked here, so the message makes no claim about decors.
+            Debug.LogError("Module comes directly from an .fbx file: " + source);
         }
     }
 }
@@ -210,13 +236,20 @@
 
     public void ProcessRuntimeModule(BuildingEntity entity, RuntimeBuildingModule runtimeModule, UnityEngine.Object rawObject, string path)
     {
+        string source = DumpSource.Describe(entity, runtimeModule, path);
+        int position = 0;
         foreach (ModulePointEntity point in runtimeModule.module.entity.Points)
         {
-            FromEntity(point);
-        }
-    }
-
-    protected void FromEntity(ModulePointEntity point)
+            FromEntity(point, "point " + position + " of " + source);
+            position++;
+        }
+    }
+
+    /// <summary>
+    /// Collects the decor of one module point. The source tells where the point was met and is
+    /// used only in error messages.
+    /// </summary>
+    protected void FromEntity(ModulePointEntity point, string source = "a point of an unknown module")
     {
         if (!point.IsDecor)
         {
@@ -225,6 +258,8 @@
         DecorEntity entity = point.DecorEntity;
         if (entity == null)
         {
+            // Without an entity there is nothing to dump, but the loss has to be noticed.
+            Debug.LogError("Decor point has no decor entity and is left out of the dump: " + source);
             return;
         }
 
@@ -246,7 +281,9 @@
         {
             if (it == null)
             {
-                Debug.LogError("Decor set is null: " + entity.set);
+                // The lookup may answer later, so the place comes from the captured source.
+                Debug.LogError("Decor set '" + entity.set + "' is missing, the decor is left without a default state: "
+                    + source);
                 // A missing set leaves an empty list instead of null, so later code can read the
                 // states without a null check.
                 entity.states = entity.states ?? new List<DecorStateEntity>();
@@ -254,6 +291,12 @@
             }
             if (entity.states == null || entity.states.Count < 1)
             {
+                // The state is still created below, since the dump shows the set as it is.
+                if (it.decorNames == null || !it.decorNames.Any())
+                {
+                    Debug.LogError("Decor set '" + entity.set + "' has no decor names, the default state gets no views: "
+                        + source);
+                }
                 // The default is a single state at index 0 whose views are all of the set's decor
                 // names and whose attach bone is empty.
                 entity.states = new List<DecorStateEntity> {new DecorStateEntity {index = 0, views = it.decorNames, attachBone = string.Empty}};
